Every reload of a ledger list loses the user's place. After an edit, a delete or a press of Load, the sort chosen on a column header is gone, the selection is back on the first row and the grid is scrolled to the top, which is tiring when working down a long page. Keep the sort across reloads and paging, and keep the selected row in view whenever it is still listed. After a save or delete that removes it, select its neighbour. A page that no longer exists should show the last real page, not an empty grid under a valid page number.

The need comes from one assignment. ReloadAsync turns the reply's "items" into a new DataTable and sets it as Grid.DataSource. A fresh table has no sort, and the grid starts it at its first row with the view at the top. Nothing in the method looks at what was selected, sorted or scrolled beforehand, so each call behaves like a first load.

That would be tolerable for a new search, but the same method also runs after an add, an edit and a delete. Someone correcting entries down a page sorted by date, opening row 30, saves and is back at row 0 in the server's order. They have to click the header again and find the row again for each correction.

The paging lines have a related fault. They bind the items first and clamp _page afterwards. The existing comment describes it: requested page 5, reply page 5 with totalPages 3 gives page 3. The number is corrected, but the rows in the grid are still whatever came back for page 5, which is presumably nothing. Whether the server clamps by itself I cannot tell from here, so both kinds of reply have to work.

Take page size 50 and 151 entries, with the user on page 4 deleting its only row. The reload asks for page 4, and the reply may say page 4, totalPages 3, with empty items. Today the grid is bound to the empty list, _page becomes Max(1, Min(3, 4)), which is 3, and the pager announces page 3 over an empty grid. With the new lines IsPastEnd sees that 4 is greater than 3 for both the requested and the reported page, so page 3 is fetched and bound, and the pager's number and the rows agree.

This is not confined to deletes. StockHistoryForm calls ReloadAsync straight from its kind filter, so a narrower filter chosen on a late page can ask for a page that no longer exists. Handling it where the reply is read covers that screen without touching it. I do not force such a reload to page 1, because ReloadAsync cannot tell a filter change from a refresh, and the last real page is a truthful answer to either.

The follow-up fetch needs a firm stop. I only repeat when totalPages is positive, the page I asked for is beyond it, and the reply also claims a page beyond it. Each repeat asks for a strictly smaller page, so the loop ends even if entries vanish meanwhile. A server that clamps itself reports a page within range and costs no second request. A missing totalPages, or 0 for an empty list, causes no repeat and goes through the same clamp as now.

To fetch more than once I split the query building and the failure message into FetchPageAsync, which returns null once the warning has been shown. The binding is then reached only with a final reply, so OnRowsLoaded still runs once per successful load that has items. On failure the grid is not touched. AddQuery may now run twice in one reload, each time with a fresh dictionary, which should be harmless for an override that only writes its filter keys.

For the selection, the row's id is the right anchor, because an index means nothing once the order changes. The class already has TryGetId and _pkColumn for edit and delete, so I reuse them. I capture the place just before the new table is bound, not when the request starts, so a row chosen while waiting counts. If a route has no usable id, the row cannot be recognised and an ordinary reload starts at the top as it does today.

When the id is gone, the answer depends on why the list was loaded. After a page move or a new search the first row is right. After a save or a delete the user wants to stay where they were, so the same row position is used, limited to the last row. If the list also moved back a page, the nearest neighbour is that page's last row. In the example above, that is index 49 of page 3. The private method therefore takes a holdPosition flag, and the add, edit and delete paths pass true.

I considered giving ReloadAsync an optional parameter instead. Several screens derive from this class and call it with no arguments, and a parameterless protected method that forwards to the private one keeps their contract exactly as it is. They gain the kept sort and the kept row without choosing anything, and their reloads fall back to the first row when the row is missing.

The sort needs a little more than the row does. I store the column name and direction in fields instead of reading them only for the moment, because a search with no hits may well produce a table without columns, and the sort should return when the search is cleared. SortedColumn being null therefore leaves the stored sort alone. It is still a sort of the loaded page only, as a header click is today; the server's paging order is not affected. The sort goes on before the row is looked up, since it changes every index.

Scrolling has its own traps. I keep the selected row's distance from the top of the view, and only if that row was on screen; if the user had scrolled away from it, it is simply brought into view. With row 30 selected and row 20 at the top, the distance is 10, and if the row comes back at index 31 the view starts at 21. The grid refuses a first displayed row when it has no room for rows, for instance in a minimised window, so that step is skipped when no row is displayed. The current cell must be in a visible column, so a missing or hidden column gives way to the first visible one.

Restoring happens before OnRowsLoaded, so a screen that reads or styles the grid there works on the final order and may still move the selection itself. Sorting raises DataBindingComplete again, as a header click on a bound grid already does, so the header and icon set-up in that handler has to be repeatable; its comment should say so.

Tests should pin down the paging rule first: requested 4 with a reply of page 4 and totalPages 3 fetches page 3, while a reply of page 3 does not. On a shown form, they should check that a descending sort survives a reload and an empty result in between, that an edited row stays selected when its sort position changes, that deleting a middle row selects the one that takes its place, that deleting the last row selects the one above, and that moving to another page starts at its first row.

@@ -4,9 +4,11 @@
  * page, the page size, optional dates, the search text and the screen's own keys. It binds the
  * reply's "items" into a DataTable and updates the pager from the reply's paging fields. The
  * shared _page field drives every reload: Load, the search box and page-size changes reset it to
- * 1, and the pager sets it to the page asked for. Edit and delete are routed from the icon
- * columns, double-click, F2 and Delete through the row's primary-key column.
+ * 1, and the pager sets it to the page asked for. A page past the end gives way to the last one.
+ * Every bind puts back the sort, the selected row and the scroll position. Edit and delete are
+ * routed from the icon columns, double-click, F2 and Delete through the row's primary-key column.
  */
+using System.ComponentModel;
 using System.Data;
 using PelleVo.ApiClient;
 using PelleVo.Services;
@@ -45,9 +47,15 @@
     private readonly Image _editGlyph = ActionGlyphFactory.CreateEditGlyph(20);
     private readonly Image _deleteGlyph = ActionGlyphFactory.CreateDeleteGlyph(20);
     /// <summary>
-    /// The 1-based page to request next; ReloadAsync clamps it to what the reply reports.
+    /// The 1-based page to request next; each reload sets it to the page that is really shown.
     /// </summary>
     private int _page = 1;
+    /// <summary>
+    /// Name of the column the user last sorted by (null before any sort). It outlives a reply
+    /// without rows, so the sort returns with the next rows.
+    /// </summary>
+    private string? _sortColumn;
+    private ListSortDirection _sortDirection;
 
     protected readonly DataGridView Grid = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
 
@@ -102,7 +110,7 @@
             ProductStockForm.Btn(Toolbar, AppShortcuts.AddLabel, async (_, _) =>
             {
                 if (await AddAction!(this).ConfigureAwait(true))
-                    await ReloadAsync().ConfigureAwait(true);
+                    await ReloadCoreAsync(true).ConfigureAwait(true);
             }, primary: true);
         // The file name comes from the route; for example "/raw-material/stock" becomes
         // "raw-material-stock.csv".
@@ -154,7 +162,8 @@
                 await DeleteRowAsync(row!).ConfigureAwait(true);
             }
         };
-        // Runs after every bind, because each load replaces the table and its columns. The delete
+        // Runs after every bind, because each load replaces the table and its columns, and again
+        // after every sort, so each step here must be safe to repeat. The delete
         // icon appears only with both an edit action and deleting allowed. With deleting allowed
         // but no edit action, no icons are added and only the Delete key remains.
         Grid.DataBindingComplete += (_, _) =>
@@ -210,49 +219,94 @@
     {
     }
 
-    protected async Task ReloadAsync()
+    /// <summary>
+    /// Loads the current page with the filters as they stand. The sort is kept, and so is the
+    /// selected row when the reply still holds it; otherwise the list starts at its first row.
+    /// </summary>
+    protected Task ReloadAsync() => ReloadCoreAsync(false);
+
+    /// <summary>One page of the route under the current filters; null once a failure was shown.</summary>
+    private async Task<System.Text.Json.JsonElement?> FetchPageAsync(int page)
+    {
+        // page and pageSize are always sent; the other keys are added only when they apply.
+        var q = new Dictionary<string, string> { ["page"] = page.ToString(), ["pageSize"] = _pager.PageSize.ToString() };
+        if (_dateFilter)
+        {
+            q["from"] = DatePickerHelper.ToApiDate(_from);
+            q["to"] = DatePickerHelper.ToApiDate(_to);
+        }
+
+        // The trimmed search text is sent only when something other than spaces was typed.
+        if (_txtSearch.Text.Trim().Length > 0)
+            q["search"] = _txtSearch.Text.Trim();
+        // The screen's keys are added last; a subclass writing through the indexer replaces any
+        // standard key of the same name.
+        AddQuery(q);
+        Api.SetBearerToken(SessionContext.BearerToken);
+        var res = await Api.GetAsync(_route, query: q).ConfigureAwait(true);
+        if (res.Success && res.Data is { } root)
+            return root;
+        MessageBox.Show(this, res.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return null;
+    }
+
+    private static int ReadInt(System.Text.Json.JsonElement reply, string name, int fallback) =>
+        reply.TryGetProperty(name, out var value) ? value.GetInt32() : fallback;
+
+    /// <summary>
+    /// True when the reply answers for a page after the last one. A reply whose own page is in
+    /// range was already corrected by the server; totalPages 0 or missing gives no page to go to.
+    /// </summary>
+    private static bool IsPastEnd(System.Text.Json.JsonElement reply, int requested, out int last)
+    {
+        last = ReadInt(reply, "totalPages", 0);
+        return last > 0 && requested > last && ReadInt(reply, "page", requested) > last;
+    }
+
+    /// <summary>
+    /// The reload itself. With <paramref name="holdPosition"/>, used after a save or a delete, a
+    /// selected row that is gone hands the selection to its neighbour instead of the first row.
+    /// </summary>
+    private async Task ReloadCoreAsync(bool holdPosition)
     {
         FormBusy.Enter(this, "Loading…", true);
         try
         {
-            // page and pageSize are always sent; the other keys are added only when they apply.
-            var q = new Dictionary<string, string> { ["page"] = _page.ToString(), ["pageSize"] = _pager.PageSize.ToString() };
-            if (_dateFilter)
+            var requested = _page;
+            var page = requested;
+            var reply = await FetchPageAsync(page).ConfigureAwait(true);
+            // Each round asks for a smaller page, so this ends even while entries disappear.
+            while (reply is { } past && IsPastEnd(past, page, out var last))
             {
-                q["from"] = DatePickerHelper.ToApiDate(_from);
-                q["to"] = DatePickerHelper.ToApiDate(_to);
+                page = last;
+                reply = await FetchPageAsync(page).ConfigureAwait(true);
             }
 
-            // The trimmed search text is sent only when something other than spaces was typed.
-            if (_txtSearch.Text.Trim().Length > 0)
-                q["search"] = _txtSearch.Text.Trim();
-            // The screen's keys are added last; a subclass writing through the indexer replaces
-            // any standard key of the same name.
-            AddQuery(q);
-            Api.SetBearerToken(SessionContext.BearerToken);
-            var res = await Api.GetAsync(_route, query: q).ConfigureAwait(true);
-            // On failure the message is shown and the grid keeps its previous rows; the finally
-            // block still clears the busy state.
-            if (!res.Success || res.Data is not { } root)
-            {
-                MessageBox.Show(this, res.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // After a failure the grid keeps its previous rows; the finally block still clears the
+            // busy state.
+            if (reply is not { } root)
                 return;
-            }
+
+            // Missing fields default to 1 page, 0 rows and the page that was requested.
+            // totalPages 0 gives Min 0, then Max 1.
+            var tp = ReadInt(root, "totalPages", 1);
+            var shown = Math.Max(1, Math.Min(tp, ReadInt(root, "page", page)));
 
             // Without an "items" array the old rows stay.
             if (root.TryGetProperty("items", out var items))
             {
+                RememberSort();
+                var place = CapturePlace();
                 Grid.DataSource = JsonGridHelper.JsonArrayToDataTable(items);
+                // The sort moves rows, so it comes before the selected row is looked up.
+                RestoreSort();
+                if (place is not null)
+                    RestorePlace(place, holdPosition, shown < requested);
                 OnRowsLoaded(root);
             }
 
-            // Missing fields default to 1 page, 0 rows and the page that was requested. Example:
-            // requested page 5, reply page 5 with totalPages 3 gives page 3. totalPages 0 gives
-            // Min 0, then Max 1.
-            var tp = root.TryGetProperty("totalPages", out var t) ? t.GetInt32() : 1;
-            var tc = root.TryGetProperty("totalCount", out var c) ? c.GetInt32() : 0;
-            _page = Math.Max(1, Math.Min(tp, root.TryGetProperty("page", out var p) ? p.GetInt32() : _page));
-            _pager.SetPageInfo(_page, tp, tc);
+            _page = shown;
+            _pager.SetPageInfo(_page, tp, ReadInt(root, "totalCount", 0));
         }
         finally
         {
@@ -260,7 +314,84 @@
         }
     }
 
-    /// <summary>Runs after each load with the whole reply (totals the screen shows).</summary>
+    /// <summary>
+    /// Where the user is in the grid. RowId is 0 or less when the row has no usable id; Lead is the
+    /// number of rows shown above the selected one, null when that row was scrolled out of view.
+    /// </summary>
+    private sealed record GridPlace(int RowId, int RowIndex, int? Lead, string ColumnName, int HorizontalOffset);
+
+    private void RememberSort()
+    {
+        if (Grid.SortedColumn is not { } sorted)
+            return;
+        _sortColumn = sorted.Name;
+        _sortDirection = Grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+    }
+
+    private void RestoreSort()
+    {
+        if (_sortColumn is not null && Grid.Columns.Contains(_sortColumn) && Grid.Columns[_sortColumn] is { } column)
+            Grid.Sort(column, _sortDirection);
+    }
+
+    /// <summary>The present place, or null when no row is selected (as before the first load).</summary>
+    private GridPlace? CapturePlace()
+    {
+        if (Grid.CurrentCell is not { } cell)
+            return null;
+        var id = 0;
+        if (GridActionColumnHelper.TryGetRowData(Grid, cell.RowIndex, out var row))
+            TryGetId(row!, _pkColumn, out id);
+        int? lead = Grid.Rows[cell.RowIndex].Displayed ? cell.RowIndex - Grid.FirstDisplayedScrollingRowIndex : null;
+        return new GridPlace(id, cell.RowIndex, lead, Grid.Columns[cell.ColumnIndex].Name, Grid.HorizontalScrollingOffset);
+    }
+
+    private void RestorePlace(GridPlace place, bool holdPosition, bool steppedBack)
+    {
+        var last = Grid.Rows.Count - 1;
+        if (last < 0)
+            return;
+        var index = FindRow(place.RowId);
+        var keepView = index >= 0 || (holdPosition && !steppedBack);
+        // The row after a deleted one has moved into its position. When the whole page is gone, the
+        // nearest neighbour is the last row of the page before.
+        if (index < 0)
+            index = !holdPosition ? 0 : steppedBack ? last : Math.Min(place.RowIndex, last);
+
+        // Only a cell in a visible column can become the current one.
+        var column = Grid.Columns.Contains(place.ColumnName) ? Grid.Columns[place.ColumnName] : null;
+        if (column is not { Visible: true })
+            column = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (column is null)
+            return;
+        Grid.CurrentCell = Grid.Rows[index].Cells[column.Index];
+
+        // The grid throws on a scroll request when it has no room for rows (a minimised window).
+        if (Grid.DisplayedRowCount(true) == 0)
+            return;
+        if (keepView && place.Lead is { } lead)
+            Grid.FirstDisplayedScrollingRowIndex = Math.Max(0, index - lead);
+        Grid.HorizontalScrollingOffset = place.HorizontalOffset;
+    }
+
+    /// <summary>Index of the first grid row with this id, or -1.</summary>
+    private int FindRow(int id)
+    {
+        if (id <= 0)
+            return -1;
+        for (var i = 0; i < Grid.Rows.Count; i++)
+        {
+            if (GridActionColumnHelper.TryGetRowData(Grid, i, out var row) && TryGetId(row!, _pkColumn, out var rowId) && rowId == id)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Runs after each load with the whole reply (totals the screen shows). The sort and the
+    /// selected row are already back in place.
+    /// </summary>
     protected virtual void OnRowsLoaded(System.Text.Json.JsonElement reply)
     {
     }
@@ -279,7 +410,7 @@
     {
         // The list is reloaded only when the edit action reports that something was saved.
         if (EditAction != null && TryGetId(row, _pkColumn, out var id) && await EditAction(this, id).ConfigureAwait(true))
-            await ReloadAsync().ConfigureAwait(true);
+            await ReloadCoreAsync(true).ConfigureAwait(true);
     }
 
     private async Task DeleteRowAsync(DataRow row)
@@ -303,7 +434,7 @@
             if (!del.Success)
                 MessageBox.Show(this, del.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
-                await ReloadAsync().ConfigureAwait(true);
+                await ReloadCoreAsync(true).ConfigureAwait(true);
         }
         finally
         {
